Races in the upcoming list that have no date yet are treated on the availability page as if they start today. In the morning a crew member sees a wrong date. Later the race disappears once its start time has passed, and one with no start time either never appears. The crew can't say whether they are in for a race that is still being arranged.

A race without a date should always be offered, listed after the dated ones. It should say plainly that the date is still to be confirmed, with its planned time if it has one, and should not display today's date. Races with a date should look and behave as they do now.

The trouble starts where the upcoming races are turned into the page's common shape. When a race's Date is the default value, the present code substitutes DateTime.Today and adds the StartTime. From then on nothing distinguishes a race that really is today from one whose date nobody has settled. The comment above the query describes this outright, including the consequence that such a race drops out once its time has passed.

The substitution does harm in two ways. The filter keeps only races whose Start is strictly greater than now, so an undated race comes and goes with the clock. The header then puts "Starts " in front of that invented date, so while the race is visible the page states something untrue. A crew member could reasonably keep today free, or answer Out, because of a date that nobody chose.

Take an undated race with a start time of 14:00 and a duration of 6. Opened at 10:00, the present lines give it a Start of today at 14:00, it passes the filter, and its time line reads "Starts", today's date as TimeFormat.WithDate renders it, then " · 6h". Opened at 15:00 the same race has a Start an hour in the past and gets no card. The next morning it is back, now claiming the new day. With the new lines its Start is null at either hour, it passes the filter both times, and the line reads "Date to be confirmed, 14:00 start · 6h".

The second example is worse. A race with neither date nor time becomes today at 00:00 under the present lines, and that is never greater than now, so it is never offered at all. That is probably the most common state for a race somebody has only just pencilled in, and it is exactly when asking the crew is useful. Under the new lines it is kept, and its line reads "Date to be confirmed", followed by the duration only if that is positive.

I want the absence of a date to survive into AvailabilityRace instead of being papered over, so Start becomes a nullable DateTime. The alternative is to keep a plain DateTime and add a flag beside it, but then Start still holds a made-up value and any code that forgets the flag repeats today's mistake. With a nullable, the compiler objects wherever a real date is required. The archive and open-race sources assign ordinary DateTime values, which convert implicitly, so their own projections and filters need no change.

Using a far-future placeholder such as DateTime.MaxValue as the Start itself would fix the filter with one small change, but it would reach the time line and the badge and show an absurd date there. I do use that value in the sort key, where it never leaves the comparison. It is needed because the default ordering places null before every real date, which would push the vague races above the one this weekend. Undated races all share the key, and since OrderBy is stable they keep the order in which they were loaded.

Making Start null would lose the planned time, which the page does show today as part of the combined value. A 14:00 start is worth knowing even before the day is fixed, so the shape also carries the StartTime, and only the undated wording reads it. I leave the time off when it is zero, because a blank time and a midnight start look the same there, and "00:00 start" would be another invented fact. The cost is that a real midnight start without a date shows no time until the date arrives.

For the time itself I format the TimeSpan directly as hours and minutes on a 24-hour clock. The only TimeFormat member used in these lines is WithDate, and that needs a date I don't have. If TimeFormat also offers a time-only form, that would be the better call, and it is worth checking whether it follows a 12-hour preference. The wording gets its own small helper so that the duration suffix stays in one place and applies to both cases.

The badge needs the same care. Its helper passes its argument straight to IconDecor.DateBadge, which wants a real day, so a corrected time line beside a badge for today would contradict itself. For a missing date I draw the Calendar icon on a teal disc through MenuIconDrawable. That type already draws the clock icon on the time line, so no new artwork is involved. I set it at 44 units square; whether that lines up with the dated badge still has to be checked on a device.

Dated races should come through unchanged. Their Start is still the date part plus the start time, the comparison is still strictly greater, and a race starting exactly now is still left out. Their text is still "Starts " and the formatted value, with the duration added only when positive. The page is opened through a registered route and by direct construction from the details page, and neither of those depends on anything I touch.

One behaviour deserves to be explicit: an undated race now stays on the page until it is given a date or removed from the upcoming list. I think that is right, since a race without a date cannot be said to have started. Its Id is carried over as before, so an answer given early probably still applies once the date is filled in.

A test should pin down that an undated race is offered both before and after its start time of day, that one with no time is offered too, and that both sort after every dated race. It should check the two undated wordings with and without a duration, and that a dated race in the past is still dropped. The projection sits inside a page, so some of this may have to be checked by hand. The comments describing the today rule also have to change, since they would otherwise document the fault as intended.

@@ -4,7 +4,9 @@
  * from settings and, if none is set, shows only the choose-profile panel. Otherwise it loads the
  * saved availability list into a field that the button handlers share. Each tap updates that list,
  * saves the whole list and repaints the three buttons on that card. RaceRow links a card's three
- * buttons, and AvailabilityRace gives the three race sources one common shape.
+ * buttons, and AvailabilityRace gives the three race sources one common shape. An upcoming race
+ * with no date yet always gets a card, after the dated ones, and says its date is still to be
+ * confirmed.
  */
 using System.Text.Json;
 
@@ -68,20 +70,22 @@
         // any races in the archive that haven't started yet.
         DateTime now = DateTime.Now;
         // All three sources are filtered against the single `now` taken above, so they agree on
-        // what counts as upcoming. An upcoming race with no date gets today's date: a start time
-        // of 14:00 becomes today at 14:00 and drops out once that time has passed. The test is
-        // strictly greater, so a race starting exactly now is left out.
+        // what counts as upcoming. An upcoming race with no date can't be said to have started, so
+        // it keeps a null Start and stays on the list, whatever the time of day, until it is given
+        // a date. For dated races the test is strictly greater, so a race starting exactly now is
+        // left out.
         var races = FileManager.LoadUpcomingRaces()
             .Select(r => new AvailabilityRace
             {
                 Id = r.Id,
                 Name = r.Name,
-                Start = (r.Date == default ? DateTime.Today : r.Date.Date) + r.StartTime,
+                Start = r.Date == default ? null : r.Date.Date + r.StartTime,
+                PlannedTime = r.StartTime,
                 DurationHours = r.DurationHours,
                 FromPort = r.FromPort,
                 ToPort = r.ToPort,
             })
-            .Where(r => r.Start > now)
+            .Where(r => r.Start is null || r.Start > now)
             .Concat(FileManager.LoadRaceArchive()
                 .Where(r => r.StartedAt > now)           // a race already under way isn't joinable here
                 .Select(r => new AvailabilityRace
@@ -113,7 +117,8 @@
                         },
                     }
                     : Array.Empty<AvailabilityRace>())
-            .OrderBy(r => r.Start)
+            // A null would sort first by default; undated races belong after every dated one.
+            .OrderBy(r => r.Start ?? DateTime.MaxValue)
             .ToList();
 
         // Shown only when no race survives the filters.
@@ -187,9 +192,9 @@
             },
         };
 
-        // The duration is added only when positive. For example, 6 gives "Starts … · 6h", while 0
-        // leaves the suffix off.
-        string timeText = "Starts " + TimeFormat.WithDate(race.Start)
+        // The duration is added only when positive, with or without a date. For example, 6 gives
+        // "Starts … · 6h" or "Date to be confirmed · 6h", while 0 leaves the suffix off.
+        string timeText = DescribeStart(race)
             + (race.DurationHours > 0 ? $" · {race.DurationHours}h" : "");
         text.Children.Add(BuildIconLine(MenuIcon.Clock, timeText));
 
@@ -214,7 +219,41 @@
     }
 
 
-    private static View BuildDateBadge(DateTime date) => IconDecor.DateBadge(date);
+    /// <summary>
+    /// When the race starts, in words. A race with no date says so, and adds its planned time if
+    /// one has been set.
+    /// </summary>
+    private static string DescribeStart(AvailabilityRace race)
+    {
+        if (race.Start.HasValue)
+            return "Starts " + TimeFormat.WithDate(race.Start.Value);
+
+        // A start time nobody has filled in is zero, so zero is left off rather than shown as a
+        // midnight start.
+        return race.PlannedTime > TimeSpan.Zero
+            ? "Date to be confirmed, " + race.PlannedTime.ToString(@"hh\:mm") + " start"
+            : "Date to be confirmed";
+    }
+
+
+    /// <summary>
+    /// The day of the race, or a plain calendar icon while it has no date, so the badge never
+    /// shows a day nobody chose.
+    /// </summary>
+    private static View BuildDateBadge(DateTime? date)
+    {
+        if (date.HasValue)
+            return IconDecor.DateBadge(date.Value);
+
+        return new GraphicsView
+        {
+            Drawable = new MenuIconDrawable { Icon = MenuIcon.Calendar, DiscKey = "BrandTeal", TintKey = "OnAccent" },
+            WidthRequest = 44,
+            HeightRequest = 44,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+        };
+    }
 
 
     private static View BuildIconLine(MenuIcon icon, string text)
@@ -329,7 +368,15 @@
         /// work on races that lack these values.
         /// </summary>
         public string Name = "";
-        public DateTime Start;
+        /// <summary>
+        /// Null while the race has no date yet, so it can't be mistaken for a race today.
+        /// </summary>
+        public DateTime? Start;
+        /// <summary>
+        /// The start time of day from the upcoming list. Read only when Start is null; a dated
+        /// race already has its time in Start.
+        /// </summary>
+        public TimeSpan PlannedTime;
         public int DurationHours;
         public string FromPort = "";
         public string ToPort = "";
